The attachments page of a new task only lets people add things. Someone who attaches the wrong file or takes a blurred photo has no way on this page to take it back before the task is saved. The attachment menu should also offer removing one chosen attachment, or all of them at once after a confirmation. Backing out must change nothing, an empty list should be explained, and removal must not ask for storage permission. Attachments added after a removal still need ids of their own. The button opening the menu should read "Attachments", since it no longer only adds.

The page's menu comes from AttachList, which holds exactly two labels, "Attach File" with key 0 and "Capture Image" with key 1. Both lead to adding. Nothing in the list of choices goes the other way, so a mistaken pick or a bad photo stays in NewTaskViewModel.TaskAttachment as far as this page is concerned. Attaching is the step where people slip most easily, because the camera returns whatever was shot, so I want the same menu to offer the way back.

The natural home for this is the dictionary itself. Its comment says that lookup goes by the item text and that the labels must match the picker's items, so a third entry with key 2 fits the existing scheme without a second control. A separate toolbar button would also work, but it would put two buttons side by side for one small list and leave the menu half complete. Existing labels and keys keep their values, and the new entry goes last, so the first two keep their positions.

In the handler, the key is looked up and the very next step is Utilities.PermissionsCheck for Permission.Storage. Removal only drops an entry from a collection in memory, so asking for storage there would be wrong: a user who refuses storage would be prompted for something the operation does not need, and refusing might block it. I therefore branch on key 2 right after the lookup, before the permission call, await the removal, reset the picker to -1 and return. The reset matters because the picker reacts to a change of index, and without it choosing "Remove Attachment" twice in a row would probably do nothing the second time.

The part that is easy to miss is the id. Each of the three places that add an attachment sets TaskAttchmentId to TaskAttachment.Count + 1. While the collection only grows from here, that gives 1, 2, 3 and so on. As soon as an entry can leave, the count no longer says which ids are taken.

Take three attachments with ids 1, 2 and 3, and suppose the first is removed. The ids left are 2 and 3 and the count is 2, so the present formula gives the next one 2 + 1 = 3, which is already in use. Whatever later finds an attachment by that id, which I have to assume some code does, could then pick the wrong one. Offering removal without changing the numbering would introduce a fault that the page does not have today.

The new rule starts from the same count plus one and then moves past any id in the collection that is equal to or greater than it. With 2 and 3 left, it starts at 3, passes over 2, meets 3 and moves to 4. With 1, 2 and 3 all present it starts at 4 and stays there, the same number as today. If the last of three is removed, 1 and 2 remain and the next one gets 3 again, which is fine because no remaining entry holds it.

I considered renumbering the remaining entries after each removal so that ids always run from 1. I prefer not to, because that changes the id of an attachment the user did not touch, and anything that has already noted the old id would silently point to another entry. Keeping ids stable for as long as an attachment lives is the smaller promise and the safer one.

Since all three additions need the same numbering, I put the construction of the Attatchments object into one helper, AddAttachment, taking a name and the bytes. The three blocks are identical apart from those two values: two pass fileName and imageBytes, the third passes file.FileName and file.DataArray. Filetype stays "file" and Id stays 0. The multipart lines just above each addition have nothing to do with removal, so I leave them alone, along with any exception they may raise.

Choosing what to remove needs care with names. Every photo is called "Cam", and the iOS file branch names everything "file ios". An action sheet returns only the text of the tapped button, so two photos listed by name alone would be indistinguishable, both to the user and to the code. I prefix each label with its position in the collection: two photos and a document become "1. Cam", "2. Cam" and "3. report.pdf". The positions make every label unique. I do not rename the photos themselves, because filePath may well be used when the task is saved, and removal does not need it changed.

The sheet works on a copy of the collection taken before it opens, and the chosen label's index leads to an object in that copy, which is then removed from the live collection. If the collection changes while the sheet is open, the entry that goes is still the one the user tapped, whereas removing by position could hit a neighbour. Cancel returns its own text and dismissing the sheet may return null; neither matches a label, so the index is -1 and nothing happens.

Removing everything is offered as the sheet's destructive button, but only when there is more than one attachment, since with a single one it would duplicate the only label. It loses more with one tap, so it asks first, and the question states the count. Removing a single entry already takes two deliberate choices, and a further question there would only be in the way. The button text can never collide with a label, because every label starts with a number.

When there is nothing to remove, the user gets a short message instead of an empty sheet. I could hide the menu entry while the collection is empty, but then the picker's items would have to follow every addition and removal, including any made by other code through the static collection. An explanation is simpler and cannot go stale. Messages go to the Detail page of the root, under the "Task Manager" title, and any exception is shown there too and does not escape from the awaited call.

The toolbar item currently reads "Add attatch", which becomes misleading once the same menu removes things, so it becomes "Attachments"; the icon stays. The new task screen creates this page with a parameterless constructor and sets only an icon on it in one case, and neither use is affected. For the asynchronous helpers I write the task type with its full namespace, because in an application about tasks a model class with the same short name is quite possible, and I would rather not risk an ambiguity.

A test should pin down the numbering first: after adding three entries and removing the first, the next gets 4, and with no removal the ids still run 1, 2, 3. Next come the choices: with two entries both named "Cam", picking "2. Cam" must leave the first object in place, and cancelling must leave both. Declining the question about removing all must keep everything, and accepting it must empty the collection. Finally, removal with storage permission refused must still work and must leave the picker with no selection, so that the same entry can be chosen again. The dialogs themselves probably need checking by hand on each platform.

@@ -1,10 +1,12 @@
 /*
  * Lets the user attach files or camera photos to a new task, adding each one to the static
- * NewTaskViewModel.TaskAttachment collection that the page's list displays. The constructor fills
- * the picker from AttachList, adds a toolbar item that opens the picker, and binds the list.
- * Choosing an entry maps its label to a key, checks storage permission, then either picks a file
- * (decoding base64 on iOS, using raw bytes elsewhere) or takes a photo. The picker is then reset
- * to no selection so the same option can be chosen again.
+ * NewTaskViewModel.TaskAttachment collection that the page's list displays, and remove them again.
+ * The constructor fills the picker from AttachList, adds a toolbar item that opens the picker, and
+ * binds the list. Choosing an entry maps its label to a key. The two adding entries check storage
+ * permission, then either pick a file (decoding base64 on iOS, using raw bytes elsewhere) or take
+ * a photo. The removing entry needs no permission and asks which attachment to drop, or drops all
+ * of them after a confirmation. The picker is then reset to no selection so the same option can be
+ * chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,21 @@
 	{
 		private ToolbarItem Net;
 		MediaFile _mediaFile;
+		/// <summary>
+		/// Button text in the removal sheet; the sheet reports the chosen button by its text.
+		/// </summary>
+		private const string RemoveAllText = "Remove All";
 		public static MRestService WScaller = new MRestService();
 		/// <summary>
 		/// Lookup is by the picker's item text, so these labels must match the items added in the
-		/// constructor; 0 selects the file branch and 1 selects the camera branch.
+		/// constructor; 0 selects the file branch, 1 selects the camera branch and 2 selects the
+		/// removal branch.
 		/// </summary>
 		Dictionary<string, int> AttachList = new Dictionary<string, int>()
 		{
 			{"Attach File",0 },
-			{"Capture Image",1 }
+			{"Capture Image",1 },
+			{"Remove Attachment",2 }
 		};
 		string selectedAttach;
 		int key, GroupID;
@@ -51,7 +59,7 @@
 			 
 			Net = new ToolbarItem
 			{
-				Text = "Add attatch",
+				Text = "Attachments",
 				Icon = "attatch.png"
 			};
 			// Focusing the picker opens its list; the choice itself is handled in
@@ -79,6 +87,15 @@
 				var selectedIndex = attachPicker.SelectedIndex;
 
 				key = AttachList[selectedAttach];
+
+				// Removing only touches the collection in memory, so it runs before, and without,
+				// the storage permission check.
+				if (key == 2)
+				{
+					await RemoveAttachment();
+					attachPicker.SelectedIndex = -1;
+					return;
+				}
 
 				var ps = await Utilities.PermissionsCheck(Permission.Storage, "you will need that Storage");
 				// When permission is refused, nothing is added, but the picker is still reset at
@@ -105,16 +122,7 @@
 									var fileName = "file ios";
 									content.Add(attach, "\"file\"", fileName);
 
-									// The id is the count before adding plus one, so with two
-									// attachments already present the new one gets 3.
-									NewTaskViewModel.TaskAttachment.Add(new Attatchments
-									{
-										filePath = fileName,
-										Filetype = "file",
-										TaskAttchmentId = NewTaskViewModel.TaskAttachment.Count + 1,
-										Id = 0,
-										stream = imageBytes
-									});
+									AddAttachment(fileName, imageBytes);
 
 								}
 							}
@@ -133,14 +141,7 @@
 								HttpContent attach = new StreamContent(_stream);
 								content.Add(attach, "\"file\"", file.FileName);
 
-								NewTaskViewModel.TaskAttachment.Add(new Attatchments
-								{
-									filePath = file.FileName,
-									Filetype = "file",
-									TaskAttchmentId = NewTaskViewModel.TaskAttachment.Count + 1,
-									Id = 0,
-									stream = file.DataArray
-								});
+								AddAttachment(file.FileName, file.DataArray);
 							}
 
 
@@ -176,14 +177,7 @@
 							var fileName = "Cam";
 							content.Add(attach, "\"file\"", fileName);
 
-							NewTaskViewModel.TaskAttachment.Add(new Attatchments
-							{
-								filePath = fileName,
-								Filetype = "file",
-								TaskAttchmentId = NewTaskViewModel.TaskAttachment.Count + 1,
-								Id = 0,
-								stream = imageBytes
-							});
+							AddAttachment(fileName, imageBytes);
 
 						}
 						catch (Exception ex)
@@ -200,6 +194,89 @@
 		}
 
 
+		/// <summary>
+		/// Adds one attachment to the shared collection. The id starts at the count plus one and
+		/// moves past every id still in use, so with only 2 and 3 left the new one gets 4.
+		/// </summary>
+		private void AddAttachment(string fileName, byte[] data)
+		{
+			var nextId = NewTaskViewModel.TaskAttachment.Count + 1;
+			foreach (Attatchments attachment in NewTaskViewModel.TaskAttachment)
+			{
+				while (attachment.TaskAttchmentId >= nextId)
+				{
+					nextId++;
+				}
+			}
+
+			NewTaskViewModel.TaskAttachment.Add(new Attatchments
+			{
+				filePath = fileName,
+				Filetype = "file",
+				TaskAttchmentId = nextId,
+				Id = 0,
+				stream = data
+			});
+		}
+
+		/// <summary>
+		/// Asks which attachment to remove and takes it out of the shared collection.
+		/// </summary>
+		private async System.Threading.Tasks.Task RemoveAttachment()
+		{
+			var page = ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail;
+			try
+			{
+				// The copy keeps each label tied to its attachment while the sheet is open.
+				var attachments = new List<Attatchments>(NewTaskViewModel.TaskAttachment);
+				if (attachments.Count == 0)
+				{
+					await page.DisplayAlert("Task Manager", "There are no attachments to remove", "OK");
+					return;
+				}
+
+				var labels = GetRemovalLabels(attachments);
+				// With a single attachment its own label already removes everything.
+				var removeAll = attachments.Count > 1 ? RemoveAllText : null;
+				var choice = await page.DisplayActionSheet("Remove Attachment", "Cancel", removeAll, labels);
+
+				if (choice == RemoveAllText)
+				{
+					var question = "Remove all " + attachments.Count + " attachments?";
+					if (await page.DisplayAlert("Task Manager", question, "Yes", "No"))
+					{
+						NewTaskViewModel.TaskAttachment.Clear();
+					}
+					return;
+				}
+
+				// Cancelling or dismissing the sheet matches no label, so nothing is removed.
+				var index = Array.IndexOf(labels, choice);
+				if (index > -1)
+				{
+					NewTaskViewModel.TaskAttachment.Remove(attachments[index]);
+				}
+			}
+			catch (Exception ex)
+			{
+				await page.DisplayAlert("Task Manager", ex.Message, "OK");
+			}
+		}
+
+		/// <summary>
+		/// Camera photos all share one name, so each label starts with the attachment's position
+		/// to keep the labels distinct.
+		/// </summary>
+		private static string[] GetRemovalLabels(List<Attatchments> attachments)
+		{
+			var labels = new string[attachments.Count];
+			for (int i = 0; i < attachments.Count; i++)
+			{
+				labels[i] = (i + 1) + ". " + attachments[i].filePath;
+			}
+			return labels;
+		}
+
 		async void ViewAtachments()
 		{
 			try
